A template group's display text is worked out once, when the group is built from its record: the group code, cut at 20 characters. A screen with more room cannot ask for a longer text, nothing tells it that the text was cut, and changing the group code later leaves the old text on show. Let callers choose the display length per group, with 20 as the default and lengths below 1 refused. Let them see whether the text is a shortened code, and keep the text in step with the group code. A text that a caller has assigned itself must survive.

The display text is derived in the constructor and nowhere else. It takes _templateGroupCode, compares its length with the constant MaxDescriptionSize, which is 20, and either keeps the first 20 characters or uses the code whole. After that, _templateGroupDisplayValue is a plain stored string that only its own setter touches.

Three gaps follow from that. The limit is a private constant, so no screen can widen it. The cut leaves no trace, because the result is simply a shorter string. And the TemplateGroupCode setter stores the new code and raises its own notification without looking at the display text, so the two can drift apart.

A concrete value shows the first two. Take a group code of "Consultatie diabetes eerste lijn", which is 32 characters. The constructor today yields "Consultatie diabetes", exactly 20 characters. A code of "Consultatie diabetes tweede lijn" yields the same text, so a user choosing between the two groups sees identical entries, and the screen has no hint that it should offer the full code.

With the new behaviour both groups still start out as "Consultatie diabetes", because the default stays 20 and I do not append an ellipsis or alter the text in any other way. What differs is that IsTemplateGroupDisplayValueShortened is true for both, and that a screen can set TemplateGroupDisplayLength to 40. The text then becomes the full 32 characters and the flag turns false. At a length of 30 it reads "Consultatie diabetes eerste li" and the flag stays true.

The third gap shows when the code of that first group is set to "Wondzorg". Today the display text remains "Consultatie diabetes", which belongs to a code the group no longer has. Afterwards it becomes "Wondzorg" with the flag false, and a notification for the display text goes out as well, so a bound label can follow.

The awkward part is that TemplateGroupDisplayValue has a public setter. If I turned it into a purely computed property, any caller that assigns its own label would lose that ability, and if I always recomputed on a code change I would overwrite such a label. So I need to know whether the current text is derived or the caller's own. The setter decides this by comparing the incoming value with what BuildDisplayValue returns: a different text counts as custom and is left alone by later changes of code or length. Assigning "Diabetes" and then changing the group code therefore keeps "Diabetes", as it does now.

That comparison has a useful side effect. Assigning exactly the derived text puts the group back into following its code, so no separate reset method is needed. It also lets the refresh go through the same setter without a special path, since the value it assigns is always equal to the derived one. Null is still stored as given. If the group code is not null, a null text simply counts as the caller's own.

There is one order of calls I accept as a limit. If a caller first assigns the shortened form of a code the group does not have yet, and only then sets that code, the text counts as custom: it stays as assigned, which is what happens today, but the flag reports false. Setting the code first avoids it, and with this change assigning the text by hand is unnecessary in that case anyway. I prefer that to guessing at a caller's intention on every code change.

Notifications need some care. RaisePropertyChanged() is called without an argument inside each setter, so it probably picks up the name of the calling member. Raising it from a helper method would then announce the wrong name. For that reason RefreshDisplayValue assigns the TemplateGroupDisplayValue property instead of the field, and the shortened flag has a private setter that raises for itself. In the display setter both fields are stored before either notification goes out, so a handler for one never reads a stale value of the other.

The constructor keeps writing to the fields directly, as it does now, so building a group raises nothing from these properties. It asks the same two helpers for the text and the flag, which keeps the cutting rule in a single place. A null group code still gives a null display text, and the flag is false for it. A code of exactly 20 characters is not cut, because the comparison remains strictly greater than the limit.

A length below 1 makes no sense for a label: zero would blank every group, and a negative number would fail inside Substring, after the bad length had already been stored. The setter therefore refuses it with an ArgumentOutOfRangeException before changing anything, which is why System has to be imported. I also rename the constant to DefaultDisplayLength, since 20 is no longer a maximum. It is private, so nobody outside the class is affected.

I make the length a property per group and not a constructor parameter. The billing repository has its groups made by a factory that is given only the types ITemplateGroup and TemplateGroupObject and a service call definition, so an additional constructor argument would have no natural way in. That collection is typed by the interface, and I leave the interface alone here. Code that holds an ITemplateGroup needs a cast to reach the two new properties, or a later extension of the interface. The refreshed display text reaches it without either.

Tests should pin the default first: a 32-character code gives its first 20 characters with the flag true, while a 20-character code and a null code come through unchanged with the flag false. Next come widening to 40, setting a new code on a following group, and keeping a custom text through both kinds of change. Assigning the derived text again should resume following, and lengths 0 and -1 should throw and leave the previous length and text in place. Finally, a test should record the property names raised when the group code changes, because that is where my assumption about RaisePropertyChanged would show if it were wrong.

@@ -1,6 +1,7 @@
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Billing.Publics.Models;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 
 namespace ZenreNor.Mobile.Modules.Billing.Models
@@ -10,7 +11,8 @@
     /// <seealso cref="ITemplateGroup" />
     public class TemplateGroupObject : ObjectModel, ITemplateGroup
     {
-        private const int MaxDescriptionSize = 20;
+        /// <summary>The number of group code characters shown unless a caller chooses another length</summary>
+        private const int DefaultDisplayLength = 20;
 
         /// <summary>Gets or sets the template source code</summary>
         /// <value>The template source code</value>
@@ -36,6 +38,17 @@
         /// <value>The template group display value</value>
         private string _templateGroupDisplayValue;
 
+        /// <summary>Gets or sets the maximum length of a display value derived from the group code</summary>
+        /// <value>The maximum length of a derived display value</value>
+        private int _templateGroupDisplayLength = DefaultDisplayLength;
+
+        /// <summary>Gets or sets the value that indicates whether the display value is a shortened group code</summary>
+        /// <value>The value that indicates whether the display value is a shortened group code</value>
+        private bool _isTemplateGroupDisplayValueShortened;
+
+        /// <summary>Indicates whether a caller assigned a display value of its own</summary>
+        private bool _hasCustomDisplayValue;
+
         /// <summary>Initializes a new instance of the <see cref="TemplateGroupObject"/> class from a server record.</summary>
         /// <param name="dataSource">The template group record.</param>
         public TemplateGroupObject(ExchangeObject dataSource) : base(dataSource)
@@ -43,9 +56,8 @@
             _templateCode = this["Sjablooncode"].Value as string;
             _templateGroupCode = this["Sjabloongroep"].Value as string;
             _templateSourceCode = this["BronCode"].Value as string;
-            _templateGroupDisplayValue = _templateGroupCode != null && _templateGroupCode.Length > MaxDescriptionSize
-                ? _templateGroupCode.Substring(0, MaxDescriptionSize)
-                : _templateGroupCode;
+            _templateGroupDisplayValue = BuildDisplayValue();
+            _isTemplateGroupDisplayValueShortened = IsGroupCodeTooLong();
         }
 
         /// <summary> Gets the object id for the <see cref="TemplateGroupObject"/>.</summary>
@@ -76,6 +88,7 @@
                 // changing either changes the group's identity.
                 _templateGroupCode = value;
                 RaisePropertyChanged();
+                RefreshDisplayValue();
             }
         }
 
@@ -126,9 +139,68 @@
             get { return _templateGroupDisplayValue; }
             set
             {
+                // A text that differs from the derived one is the caller's own and is kept when
+                // the group code or the display length changes. Assigning the derived text again
+                // makes the display value follow the group code once more.
+                _hasCustomDisplayValue = value != BuildDisplayValue();
                 _templateGroupDisplayValue = value;
-                RaisePropertyChanged();
-            }
+                IsTemplateGroupDisplayValueShortened = !_hasCustomDisplayValue && IsGroupCodeTooLong();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>Gets or sets the maximum length of a display value derived from the group code</summary>
+        /// <value>The maximum length of a derived display value, at least 1</value>
+        public int TemplateGroupDisplayLength
+        {
+            get { return _templateGroupDisplayLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The display length must be at least 1.");
+                }
+
+                _templateGroupDisplayLength = value;
+                RaisePropertyChanged();
+                RefreshDisplayValue();
+            }
+        }
+
+        /// <summary>Gets the value that indicates whether the display value is a shortened group code</summary>
+        /// <value>The value that indicates whether the display value is a shortened group code</value>
+        public bool IsTemplateGroupDisplayValueShortened
+        {
+            get { return _isTemplateGroupDisplayValueShortened; }
+            private set
+            {
+                _isTemplateGroupDisplayValueShortened = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>Derives the display value from the group code again, unless a caller assigned its own.</summary>
+        private void RefreshDisplayValue()
+        {
+            if (!_hasCustomDisplayValue)
+            {
+                // Assigned through the property so that the change is notified under its name.
+                TemplateGroupDisplayValue = BuildDisplayValue();
+            }
+        }
+
+        /// <summary>Builds the display value that belongs to the current group code and display length.</summary>
+        private string BuildDisplayValue()
+        {
+            return IsGroupCodeTooLong()
+                ? _templateGroupCode.Substring(0, _templateGroupDisplayLength)
+                : _templateGroupCode;
+        }
+
+        /// <summary>Determines whether the group code does not fit in the display length.</summary>
+        private bool IsGroupCodeTooLong()
+        {
+            return _templateGroupCode != null && _templateGroupCode.Length > _templateGroupDisplayLength;
         }
     }
 }
